The end-of-level screen decides the reward and uses up one of the forced early gold boxes before the slot starts turning, but the player only receives anything after pressing continue. If the game closes in between, the forced box is spent and never delivered. The next completed level also rolls afresh, so quitting on a poor result buys another try. A revealed reward should stay the player's until it is claimed: the next reward screen shows that same item, and a forced gold box counts as used only once handed over. The odds and uninterrupted play stay as they are.

The reward goes through two moments that lie some way apart. In ProcessShowMenu the item is chosen and put into finalItem, a plain field that lives only as long as the process. In ProcessHideMenu, after the overlay has faded in and Game.Instance.LevelComplete() has run, finalItem is turned into a gold box or credits. Between the two sit the spin and however long the player looks at the result.

The trouble is that one half of the bookkeeping belongs to the second moment but happens in the first. The show sequence reads "Tutorial.data1", decrements it and writes it back right beside the roll, before ProcessRotateIcons is started. That number promises gold boxes, and it goes down when a box is displayed, not when GlobalInventory.Instance.GoldBoxes goes up. The item itself is not written anywhere.

Take a fresh player with nothing stored, so the count reads as 3. The first completion gives Goldbox and stores 2. If the player quits normally while the slot is turning, GoldBoxes has not moved, yet the next start reads 2. Do that three times and the count is 0 with no forced box ever received. With the new lines the same player still has 3 after each interruption, sees Goldbox again, and the count becomes 2 in the same step that adds the box.

The other side is the re-roll. Say the count is 0 and goldboxChance is 30. A first roll of 85 is above 30, a second roll of 40 is not above 70, so the result is Repair. Today the player can close the game and finish a level again; a roll of 12 then turns it into Goldbox. With the new lines the stored Repair is found on the second visit, no number is drawn at all, and the slot lands on Repair until it is claimed.

Both effects have one cause, which is that a reward has no existence between being rolled and being granted. So I give it one: an entry in PlayerPrefs that appears with the roll and disappears with the claim. PlayerPrefs already holds the tutorial count, so this brings in no new kind of storage, and the existing key, its default of 3 and its meaning as a plain integer stay untouched for saves that already exist.

A simpler idea is to grant the reward right at the roll and leave the continue step as pure animation. I reject it because the grant currently follows Game.Instance.LevelComplete(). Paying out earlier would hand over the reward before the level is reported, and a player who closes the game on the reward screen could then probably play the same level again and be paid again. Keeping the grant where it is and remembering only the promise avoids that.

Another option is to move only the tutorial decrement to the claim. That repairs the lost gold boxes but leaves the re-roll open, and it is half of the same rule. The rule I want is one roll per claim, and it is easiest to trust when the count and the pending item change together in ClaimReward.

I split the work into small steps. ResolveReward answers with the pending item or rolls and stores a new one. RollReward keeps the present condition exactly, including the comparison with goldboxChance and the 70 threshold between Bomb and Repair, so the odds do not move. ClaimReward takes over the granting branch, spends a forced box if any are left, and drops the pending entry. The coroutines then read as a sequence of screen steps with one call each for the reward.

Writing the entry is not enough by itself, because PlayerPrefs may keep values in memory until the application quits properly, and a killed process is precisely the case that matters. So I call PlayerPrefs.Save() after storing the roll and again after the claim. Each is a small disk write. The first falls between the title animation and the spin, the second behind the opaque overlay, so I expect neither to be noticeable, though the first deserves a look on a slow device.

I store the item by its name instead of its number. The enum probably gains members over time, and a number would silently come to mean something else if one were inserted in the middle. When loading, Enum.IsDefined checks the name before Enum.Parse, so a name that no longer exists simply leads to a new roll instead of an exception in the middle of the reveal.

Persisting the item does introduce one new risk that I have to close. The credit branch uses First on the catalogue, which throws when no item of that type is there. Today a restart rolls again and may get past it; a remembered item would fail on every visit. So a pending item other than Goldbox is accepted only if Items.Instance.GetAll() still contains its type, and otherwise it is rolled anew. A freshly rolled type that is missing from the catalogue still throws as it does now; I leave that alone.

The pending item is not tied to a particular level. If the player is interrupted on one level and next completes a different one, that completion shows the remembered item. I think that is right, since each completed claim still yields exactly one reward, and storing a level identity would need knowledge this class does not have. It does mean that goldboxChance has no influence on a screen that restores an item, so the opening comment, which says the roll uses the current chance, has to say so as well.

For an uninterrupted level the visible result is the same: one roll, one spin, one grant, and the count one lower and never below 0. The difference is that the stored count now changes at the continue step instead of before the spin. If some other code reads "Tutorial.data1" while the menu is open, it would see the higher number for that while. I doubt anything does, but a search for the key is worth doing. The isHiding guard at the top of ProcessHideMenu already keeps a second continue request from claiming twice.

A test should pin down four things. With no stored values, a reveal without a claim leaves the count at 3, and the claim makes it 2 and adds one gold box. With the count at 0 and a pending Repair, a reveal with goldboxChance at 100 still ends on Repair, and the claim adds its money value and removes the entry. After that claim the next reveal rolls again. And a pending name that is unknown, or whose type is missing from the catalogue, leads to a new roll without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level reward screen and grants the reward when the player continues. Enabling
  * the object plays a sound and starts ProcessShowMenu, which animates a spinning shine and the
- * title, rolls the reward item and spins the slot to it; the continue controls appear only after
+ * title, settles the reward item and spins the slot to it; the continue controls appear only after
  * that. Continue or Escape runs ProcessHideMenu, which fades an overlay in, reports the completed
  * level, adds a gold box or credits, handles ads, fades back, resets the visuals and deactivates
- * the menu. SetGoldboxChance should be called before enabling so the roll uses the current chance.
+ * the menu. A rolled reward is stored until it is claimed, so a reveal that was cut short by closing
+ * the game shows the same item next time. SetGoldboxChance should be called before enabling so a
+ * new roll uses the current chance; a restored reward ignores it.
  */
 using DG.Tweening;
 using GALRALIX.Model;
@@ -23,6 +25,16 @@
     public class LevelCompleteMenu : MonoBehaviour
     {
 
+        /// <summary>
+        /// Persisted count of forced gold boxes that are still to be handed over.
+        /// </summary>
+        private const string TutorialGoldboxesKey = "Tutorial.data1";
+        private const int DefaultTutorialGoldboxes = 3;
+        /// <summary>
+        /// Name of the rolled item type; present only between the roll and the claim.
+        /// </summary>
+        private const string PendingRewardKey = "LevelCompleteMenu.pendingReward";
+
         [SerializeField]
         private Button continueButton;
         [SerializeField]
@@ -47,6 +59,9 @@
         /// gold box.
         /// </summary>
         private int goldboxChance;
+        /// <summary>
+        /// Reward the slot stops at; granted by ClaimReward once the player continues.
+        /// </summary>
         private IngameItem.ItType finalItem;
 
         private Tweener shineTweener;
@@ -91,9 +106,6 @@
 
         private IEnumerator ProcessShowMenu()
         {
-            // Persisted count of forced gold boxes, 3 if never stored; while above zero the roll
-            // below always yields a gold box.
-            int tutorialGoldboxes = PlayerPrefs.GetInt("Tutorial.data1", 3);
             spinSlot.gameObject.SetActive(false);
             buttonGroup.gameObject.SetActive(false);
             shine.color = new Color(1, 1, 1, 0);
@@ -106,24 +118,91 @@
             Tweener titleShow = title.transform.DOScale(new Vector3(1, 1, 1), 0.25f);
             yield return titleShow.WaitForCompletion();
             spinSlot.gameObject.SetActive(true);
-            finalItem = IngameItem.ItType.Goldbox;
-            // Range(0, 100) gives 0..99; with goldboxChance 30, rolls 31..99 (69 of 100) turn into
-            // another item, so a gold box comes out about 31% of the time.
-            if (UnityEngine.Random.Range(0, 100) > goldboxChance && tutorialGoldboxes <= 0)
-            {
-                // Range(1, 100) gives 1..99; 71..99 is 29 of 99 values, so Bomb is picked about
-                // 29% of the time and Repair otherwise.
-                finalItem = UnityEngine.Random.Range(1, 100) > 70 ? IngameItem.ItType.Bomb : IngameItem.ItType.Repair;
-            }
-            tutorialGoldboxes--;
-            // Clamped at 0: a stored 3 forces gold boxes on the next three completions, then stays
-            // 0.
-            PlayerPrefs.SetInt("Tutorial.data1", tutorialGoldboxes < 0 ? 0 : tutorialGoldboxes);
+            // Settled and stored before the slot starts to turn, so closing the game from here on
+            // does not change what the player is going to get.
+            finalItem = ResolveReward();
             StartCoroutine(spinSlot.ProcessRotateIcons(1f, finalItem));
             SoundManager.Instance.SlotRotate(1f);
             yield return new WaitForSeconds(1f);
             SoundManager.Instance.SlotSelected();
             buttonGroup.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the reward left unclaimed by an interrupted reveal, or rolls a new one and
+        /// stores it until it is claimed.
+        /// </summary>
+        private IngameItem.ItType ResolveReward()
+        {
+            IngameItem.ItType reward;
+            if (!TryLoadPendingReward(out reward))
+            {
+                reward = RollReward();
+                PlayerPrefs.SetString(PendingRewardKey, reward.ToString());
+                // Written out at once, because a killed process may lose unsaved values.
+                PlayerPrefs.Save();
+            }
+            return reward;
+        }
+
+        private bool TryLoadPendingReward(out IngameItem.ItType reward)
+        {
+            reward = IngameItem.ItType.Goldbox;
+            if (!PlayerPrefs.HasKey(PendingRewardKey))
+            {
+                return false;
+            }
+            string stored = PlayerPrefs.GetString(PendingRewardKey);
+            if (!Enum.IsDefined(typeof(IngameItem.ItType), stored))
+            {
+                return false;
+            }
+            IngameItem.ItType pending = (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), stored);
+            // An item that has left the catalogue could never be paid out, so it is rolled anew.
+            if (pending != IngameItem.ItType.Goldbox && !Items.Instance.GetAll().Any(i => i.Type == pending))
+            {
+                return false;
+            }
+            reward = pending;
+            return true;
+        }
+
+        private IngameItem.ItType RollReward()
+        {
+            // While forced gold boxes are left, the roll always yields a gold box.
+            int tutorialGoldboxes = PlayerPrefs.GetInt(TutorialGoldboxesKey, DefaultTutorialGoldboxes);
+            // Range(0, 100) gives 0..99; with goldboxChance 30, rolls 31..99 (69 of 100) turn into
+            // another item, so a gold box comes out about 31% of the time.
+            if (UnityEngine.Random.Range(0, 100) > goldboxChance && tutorialGoldboxes <= 0)
+            {
+                // Range(1, 100) gives 1..99; 71..99 is 29 of 99 values, so Bomb is picked about
+                // 29% of the time and Repair otherwise.
+                return UnityEngine.Random.Range(1, 100) > 70 ? IngameItem.ItType.Bomb : IngameItem.ItType.Repair;
+            }
+            return IngameItem.ItType.Goldbox;
+        }
+
+        /// <summary>
+        /// Hands the revealed reward over, spends a forced gold box if any are left and forgets the
+        /// pending reward, so the next reveal rolls again.
+        /// </summary>
+        private void ClaimReward()
+        {
+            if (finalItem == IngameItem.ItType.Goldbox)
+            {
+                GlobalInventory.Instance.GoldBoxes++;
+            }
+            else
+            {
+                // First throws if no item of the rolled type exists in the catalogue.
+                IngameItem item = Items.Instance.GetAll().First(i => i.Type == finalItem);
+                Credits.Instance.Value += item.GetMoneyValue();
+            }
+            // Clamped at 0: a stored 3 forces gold boxes on the next three claims, then stays 0.
+            int tutorialGoldboxes = PlayerPrefs.GetInt(TutorialGoldboxesKey, DefaultTutorialGoldboxes);
+            PlayerPrefs.SetInt(TutorialGoldboxesKey, tutorialGoldboxes > 0 ? tutorialGoldboxes - 1 : 0);
+            PlayerPrefs.DeleteKey(PendingRewardKey);
+            PlayerPrefs.Save();
         }
 
         private IEnumerator ProcessHideMenu()
@@ -142,16 +221,7 @@
             // sight.
             Game.Instance.LevelComplete();
             content.gameObject.SetActive(false);
-            if (finalItem == IngameItem.ItType.Goldbox)
-            {
-                GlobalInventory.Instance.GoldBoxes++;
-            }
-            else
-            {
-                // First throws if no item of the rolled type exists in the catalogue.
-                IngameItem item = Items.Instance.GetAll().First(i => i.Type == finalItem);
-                Credits.Instance.Value += item.GetMoneyValue();
-            }
+            ClaimReward();
             fadeTween = nextLevelFade.DOFade(0f, 0.35f);
             // The fade-out tween is already running while the ad is shown or the raid counter is
             // increased.
